The camera zoom can only be set up one way. Its two field of view limits, its speed and its key are fixed in the script. The button's clickable area can be moved in the inspector, but its pictures stay at the old spot. Level authors should be able to choose limits, speed, key and picture placement per scene, and the pictures should follow the button wherever it sits, including in scenes that have already moved it. The zoom should also stop exactly on its limit instead of slightly past it, because a faster zoom would overshoot visibly. Scenes that change nothing otherwise keep today's values.

The zoom has one piece of state, the static zin, and everything about how that state turns into camera movement is written as literals. Update compares the field of view with 85 when zin is false and with 65 when it is true, and moves it by 20 times the frame time. The key is KeyCode.Space, also written in place. A level that wants a tighter zoom, or a slower one, cannot have it without changing the script for every other level too.

The button is half adjustable, which is arguably worse than not at all. zoomrect is a public field, so the inspector offers it, and it looks as if moving it moves the button. The state icon, however, is drawn at a fixed rectangle starting at 20, 323, and the frame texture at one starting at 0, 270. Neither mentions zoomrect.

Take a scene that sets zoomrect to start at 600, 300. Today the clickable area goes there, but the icon is still drawn at 20, 323 and the frame at 0, 270. Because the button itself is invisible, the player sees a picture that does nothing and has an active area with nothing on it. Under the new drawing code the icon lands at 620, 323 and the frame at 600, 270, so picture and click area stay together.

To get there I store the picture rectangles relative to the button's top left corner. With the default zoomrect starting at 0, 300, the icon offset has to be 20, 23 and the frame offset 0, minus 30, which add back up to 323 and 270. The sizes stay 80 by 80 and 120 by 180. A small helper does the addition, since both pictures need the same shift and I don't want the arithmetic written twice.

The other option was to expose the two picture rectangles as absolute positions. That would be a smaller step, but moving the button would then mean editing three fields in agreement, and forgetting one brings back exactly the mismatch I want to remove. Relative offsets make the common case, shifting the whole control, a single change. I leave picture sizes independent of zoomrect's size: the click area is already slightly wider than the frame, at 125 against 120, so the two were never meant to match exactly.

This has one visible consequence for existing content. Any scene that already stores a zoomrect with a different corner will see its pictures shift by the same difference. That is the wanted result, but it does change what such a scene looks like, so those scenes deserve a look. Scenes with the default corner draw at the same coordinates as now.

The limits, speed and key become public fields with initial values of 65, 85, 20 and KeyCode.Space. Public instance fields fit how this component is already configured, with its rect, textures and font set the same way. I prefer that to reading the numbers from a shared settings object, because the point is that each scene can differ. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up these defaults without being touched.

Making the speed adjustable brings the overshoot into view. The present code checks the limit before the step and never after it. At 84.9 with a frame time of 0.02 the step is 0.4, so the field of view ends at 85.3 and stays there until the next toggle. In the other direction 65.1 goes to 64.7. At a speed of 20 that is easy to miss, but a scene choosing 100 would take a step of 2 and go from 84.9 to 86.9. A limit that an author types in should be the value the camera rests at.

So I work out the step once, apply it to a local copy of the field of view, and pull the copy back to the limit if it has gone past. With the same inputs, 84.9 now ends at 85 and 65.1 ends at 65. A step that does not reach the limit is unaffected: 80 with a step of 0.4 still goes to 80.4. Working on a local copy also means the camera never holds the overshot value, even for a moment between two assignments.

I considered a single move-toward-target step that approaches the chosen limit from either side. It would be shorter, but it changes something nobody asked for. Today a camera at 95 with zin false is left alone, because 95 is not below 85, and a camera at 50 with zin true is left alone as well. A two-sided approach would start pulling both of those in. Keeping the two one-sided conditions preserves that, and the camera is still written only while it is actually moving.

Adjustable numbers allow odd combinations. If the narrow limit is set above the wide one, say 90 and 70, a view at 80 satisfies neither condition and simply doesn't move. A speed of zero also holds the view still, and a negative speed walks it away from the limit. I don't add correction for these: they are plain authoring mistakes that show at once in play, and silently swapping or altering values would make the inspector show something other than what is in effect. The comment on the fields states the units, which is the part an author could reasonably get wrong.

The meaning of zin must not change. It is public and static, and the tests assert on it directly as well as on ButTex being among the drawn textures. The flipping logic under the key check stays as it is; only the key being tested comes from a field. ButTex is still drawn after the icon, so the frame keeps lying on top, and the icon is still tex when zin is true and texout otherwise. The opening comment names the old fixed numbers and the Space key, so it has to describe the fields instead.

Tests should pin the defaults first: with nothing set, pictures at 20, 323 and 0, 270, and Space flipping zin. Then a moved zoomrect should carry both pictures with it. For the motion, one frame from 84.9 should end at exactly 85 and one from 65.1 at exactly 65, a custom limit and speed should be honoured, and a camera that starts beyond the limit should stay where it is. A final case can set a different key and check that Space no longer flips zin in that scene.

@@ -1,14 +1,32 @@
 /*
- * Camera zoom toggle held in the static zin: true narrows Camera.main's field of view toward 65,
- * false widens it toward 85, at 20 degrees per second. Start seeds zin from
- * GlobalCont.control.camerastart, and zin then flips on Space or on an invisible IMGUI button
- * drawn only while MenuGoTo.Pause is false, with icon textures laid over it.
+ * Camera zoom toggle held in the static zin: true narrows Camera.main's field of view to
+ * narrowview, false widens it to wideview, at zoomspeed degrees per second. Start seeds zin from
+ * GlobalCont.control.camerastart, and zin then flips on zoomkey or on an invisible IMGUI button
+ * drawn only while MenuGoTo.Pause is false, with icon textures laid over it. The limits, speed,
+ * key and layout are public fields, so each scene can set its own.
  */
 using UnityEngine;
 
 public class camzoom : MonoBehaviour {
 
+    // Clickable area of the zoom button, in the virtual layout.
     public Rect zoomrect = new Rect(0, 300, 125, 125);
+
+    // Where the state icon and the frame around it are drawn. Both positions are measured from
+    // the top left corner of zoomrect, so moving zoomrect moves the pictures along with it.
+    public Rect iconrect = new Rect(20, 23, 80, 80);
+    public Rect framerect = new Rect(0, -30, 120, 180);
+
+    // Field of view limits in degrees: narrowview is used while zin is true, wideview while it
+    // is false.
+    public float narrowview = 65;
+    public float wideview = 85;
+
+    // Speed of the zoom in degrees per second.
+    public float zoomspeed = 20;
+
+    // Key that flips the zoom, next to the button.
+    public KeyCode zoomkey = KeyCode.Space;
 
     public Texture tex;
     public Texture texout;
@@ -38,6 +56,13 @@
     }
 
     
+    // Turns a rect measured from the corner of zoomrect into one in the virtual layout.
+    Rect FromButton(Rect part)
+    {
+        return new Rect(zoomrect.x + part.x, zoomrect.y + part.y, part.width, part.height);
+    }
+
+
     void OnGUI()
     {
 
@@ -83,15 +108,15 @@
 
             GUI.color = Color.white;
 
+            Texture icon = texout;
             if (zin)
             {
-                GUI.DrawTexture(new Rect(20, 323, 80, 80), tex);
+                icon = tex;
             }
-            else if (!zin)
-            {
-                GUI.DrawTexture(new Rect(20, 323, 80, 80), texout);
-            }
-            GUI.DrawTexture(new Rect(0, 270, 120, 180), ButTex);
+
+            // The frame is drawn last so that it lies over the icon.
+            GUI.DrawTexture(FromButton(iconrect), icon);
+            GUI.DrawTexture(FromButton(framerect), ButTex);
 
         }
     }
@@ -101,7 +126,7 @@
     // Update is called once per frame
     void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(zoomkey))
         {
             if (zin == true)
             {
@@ -114,20 +139,34 @@
         }
 
 
+        float view = Camera.main.fieldOfView;
+        float step = zoomspeed * Time.deltaTime;
+
+        // The last step is cut short so that the view ends exactly on the limit: at 84.9 with a
+        // step of 0.4 and a limit of 85 it goes to 85, not 85.3. A view that is already beyond
+        // the limit is left where it is.
         if (zin == false)
         {
-            // The step can pass the limit by one frame: at 84.9 with deltaTime 0.02 the field of
-            // view ends at 85.3, then stops changing.
-            if (Camera.main.fieldOfView < 85)
+            if (view < wideview)
             {
-                Camera.main.fieldOfView += 20 * Time.deltaTime;
+                view += step;
+                if (view > wideview)
+                {
+                    view = wideview;
+                }
+                Camera.main.fieldOfView = view;
             }
         }
         else if (zin == true)
         {
-            if (Camera.main.fieldOfView > 65)
+            if (view > narrowview)
             {
-                Camera.main.fieldOfView -= 20 * Time.deltaTime;
+                view -= step;
+                if (view < narrowview)
+                {
+                    view = narrowview;
+                }
+                Camera.main.fieldOfView = view;
             }
         }
 
